The AR tests can only pass a product id by smuggling extra JSON through the action string, as in Page("view_ar\",\"id\":\"chair"). This is hard to read and easy to get wrong, and it pins the scan helper to the chair. As a result, nothing checks that the id reaches the app. Nothing checks that the intro tutorial follows whichever product is opened first, or that one product's snapshot cannot freeze another. Tests should name the product as a plain argument, and the suite should cover those two cases. Every message sent today must stay byte for byte the same.

Today the Page helper waits for the tutorial screen, sends the webviewopened event and then builds one JSON string by concatenation. It opens with {"v2":1,"action":", appends the action and closes with "}. Any other field, such as the product id, has to be packed into the action argument with escaped quotes that close the action value early and open a new key. The comment above the concatenation explains the trick with an example. Every caller that names a product uses it: Scan sends view_ar for the chair, the help test sends view_ar for the lamp, and two tests send view_freeze for the chair.

This has two problems. It is awkward: each call site hides the field name "id" in a string of backslashes, and one misplaced quote gives malformed JSON, with no hint about why the app never reacts. It also limits the suite. Scan has the chair id written into its body, so every test that needs the intro tutorial and a scan button gets the chair. Nothing shows that the tutorial is tied to whichever product comes first rather than to the chair. Nothing shows that the id decides which product loads.

I want Page to take the id as a second, optional argument and build the id field itself. Scan should take the product id with the chair as its default. Page("scan") has no id and must keep sending exactly {"v2":1,"action":"scan"}. Page("view_ar", "chair") must send exactly what Page("view_ar\",\"id\":\"chair") sends today, {"v2":1,"action":"view_ar","id":"chair"}. The app parses these messages, so the key order and spacing stay as they are: v2 first, then action, then id, with no spaces.

I could keep one string parameter and add a helper that formats the id into it. That keeps the escaping inside a helper but still lets a caller build fields by hand. It would also keep the comment that presents the trick as the intended way to use Page. A second parameter makes the id an ordinary value, and the helper owns the JSON. I could also take a dictionary of extra fields, which would let the order drift. No test needs any field except id, so that generality would cost clarity for nothing.

The new Page therefore builds a fields string. It starts with "v2":1,"action":" plus the action and a closing quote. When id is not null it appends ,"id":" plus the id and a quote, then wraps the result in braces. Neither value is escaped. To stop anyone from returning to the old trick, Page asserts that neither the action nor a given id contains a double quote. The old call Page("view_ar\",\"id\":\"chair") would now fail that assertion at once instead of passing through unnoticed. This is a test-only check on what the tests themselves pass, and no call left in the file trips it.

Scan becomes Scan(string id = "chair"). Its first line becomes Page("view_ar", id), and its comment now describes the product it is given rather than always the chair. The existing callers still call Scan() with no argument, so the snapshot test and the marker test still get the chair. That matters because the snapshot test checks for AppController/Oslo Chair/Container. The lamp call in the help test becomes Page("view_ar", "lamp"). The two view_freeze calls become Page("view_freeze", "chair"). Each of these sends the same bytes as before, so those tests keep their meaning. The comments on them were about the order of tutorial and scan, not the JSON, and stay true.

The view_freeze line occurs twice in the file, once per test. I take them with their neighbouring line, the App.Until on FreezeView in one test and the "With no saved snapshot" comment in the other, so the two replacements cannot be confused.

With the id as an argument, the first new case is the intro tutorial under a different product. The existing help test opens the chair through Scan and then the lamp, and it relies on the lamp going straight to ScanAR. The new test reverses the order. It calls Scan("lamp"), which already requires TutorialAR with a ready model, a tutorial sprite and a skip click. It then checks the scan UI and the advice text "Point the camera\nat the marker". That proves the intro tutorial is not tied to the chair.

It then checks that the lamp's model is not the Oslo Chair, which shows the id actually reaches the app. After Back it sends Page("view_ar", "chair") and waits for ScanAR with the scan button shown. It then waits for the model named "Oslo Chair" to be ready and asserts that TutorialSkipBtn is not shown. It ends with AssertScanUI(true) to confirm the scan state: advice text shown, camera button hidden, colour button disabled.

The second new case is about snapshots. The snapshot test shows that the chair's snapshot drives view_freeze for the chair. The failure test shows that with no snapshot at all, view_freeze falls back with the freeze issue. Nothing shows that a snapshot is kept per product. A freeze store that returned the last snapshot regardless of id would pass both.

The new test takes a chair snapshot by the same steps as the snapshot test: scan, camera button, then wait until SnapshotImage shows and FreezeStorage holds exactly two files. It leaves the snapshot with BackBtn, checks SceneAR and goes back to Discover. It then sends Page("view_freeze", "lamp") and waits for FreezeIssue. It asserts that the state is not FreezeView and that no FreezeCamera(Clone) exists, then closes the issue and checks that it is gone.

I avoid asserting TutorialAR here. The intro tutorial has already been shown in this run, so the fallback state is probably ScanAR rather than TutorialAR, and I only want to pin down what I am sure of. To show the chair's snapshot survived the lamp attempt, the test goes back once more and sends Page("view_freeze", "chair"). It then waits for FreezeView with FreezeCamera(Clone), as the existing snapshot test does.

A few edge cases need care. An empty id is not a quote, so Page accepts it and sends "id":"". No test passes an empty id, and that matches what the old string trick would have produced. A null action would pass the quote check, because xUnit's DoesNotContain accepts a null string, and would be sent as "action":"". The Back helper after closing the freeze issue needs BackBtn in the AR view. The other tests' use of Back from ScanAR suggests it is there, but that still has to be checked on a real run of the suite.

Nothing outside this class changes. App, Host, VuforiaHost and the controllers are called exactly as before. The only new calls are xUnit's Assert.DoesNotContain and Assert.NotEqual, which come from the xUnit library the file already imports.

@@ -24,19 +24,30 @@
     static S State { get { return AppController.Instance.CurrentState; } }
     static bool Shown(string name) { return GameObject.Find(name) != null; }
 
-    static void Page(string action)
-    {
+    /// <summary>
+    /// Sends a page message with the action and, when given, the product id. Page("scan") sends
+    /// {"v2":1,"action":"scan"} and Page("view_ar", "chair") sends
+    /// {"v2":1,"action":"view_ar","id":"chair"}. Neither value is escaped, so neither may hold a
+    /// quote; fields are never smuggled in through the action.
+    /// </summary>
+    static void Page(string action, string id = null)
+    {
+        Assert.DoesNotContain("\"", action);
+        if (id != null)
+            Assert.DoesNotContain("\"", id);
         App.Until(() => UnityEngine.Object.FindObjectOfType<TutorialScreen>().HasTutorialScreen);
         UniWebViewHost.Input("uniwebview://webviewopened");
-        // The action carries extra JSON fields. Page("view_ar\",\"id\":\"chair") sends
-        // {"v2":1,"action":"view_ar","id":"chair"}.
-        App.Page("{\"v2\":1,\"action\":\"" + action + "\"}");
-    }
-
-    // view_ar of the chair, past the intro tutorial, until the scan button shows
-    static void Scan()
-    {
-        Page("view_ar\",\"id\":\"chair");
+        string fields = "\"v2\":1,\"action\":\"" + action + "\"";
+        if (id != null)
+            fields += ",\"id\":\"" + id + "\"";
+        App.Page("{" + fields + "}");
+    }
+
+    // view_ar of the given product (the chair unless told otherwise), past the intro tutorial,
+    // until the scan button shows
+    static void Scan(string id = "chair")
+    {
+        Page("view_ar", id);
         App.Until(() => State == S.TutorialAR && DownloadController.ModelReady);
         Assert.NotNull(App.Find<Image>("AppController/EdgeUI/TutorialScreen/TutorialImage").sprite);
         Assert.True(Host.Click("TutorialSkipBtn"));
@@ -102,7 +113,7 @@
         Back();
         // The second view_ar goes straight to ScanAR with no intro tutorial. The click is retried
         // until the help button responds.
-        Page("view_ar\",\"id\":\"lamp");
+        Page("view_ar", "lamp");
         App.Until(() => State == S.ScanAR && Host.Click("HelpBtn"));
         Assert.Equal(S.HelpScreen, State);
         Assert.True(Host.Click("HelpCloseBtn"));
@@ -150,7 +161,7 @@
         Assert.Equal(S.SceneAR, State);
         Assert.True(Shown("AppController/Oslo Chair/Container"));
         Back();
-        Page("view_freeze\",\"id\":\"chair");
+        Page("view_freeze", "chair");
         App.Until(() => State == S.FreezeView && Shown("FreezeCamera(Clone)"));
         Camera camera = App.Find<Camera>("3DCamera");
         // The poses are compared as text, which rounds to one decimal, so 0.96 and 1.04 both read
@@ -166,7 +177,7 @@
     public void ViewFreezeWithNoSnapshotOpensARWithTheFreezeFailMessage()
     {
         App.Start();
-        Page("view_freeze\",\"id\":\"chair");
+        Page("view_freeze", "chair");
         // With no saved snapshot, view_freeze falls back to the AR tutorial and shows the freeze
         // issue.
         App.Until(() => State == S.TutorialAR && Shown("FreezeIssue"));
@@ -174,4 +185,48 @@
         Assert.True(Host.Click("FreezeIssueCloseBtn"));
         Assert.False(Shown("FreezeIssue"));
     }
+
+    [Fact]
+    public void TheIntroTutorialShowsForWhicheverProductIsOpenedFirst()
+    {
+        App.Start();
+        // The lamp is opened first, so it is the lamp that goes through the intro tutorial.
+        Scan("lamp");
+        AssertScanUI(true);
+        Assert.Equal("Point the camera\nat the marker", App.Find<Text>("AppController/EdgeUI/AdviceText").text);
+        // The id chooses the product: the lamp is not the chair.
+        Assert.NotEqual("Oslo Chair", AppController.Instance.ProductGameObject.name);
+        Back();
+        // The chair comes second and goes straight to ScanAR with its own product.
+        Page("view_ar", "chair");
+        App.Until(() => State == S.ScanAR && Shown("ScanBtn"));
+        App.Until(() => DownloadController.ModelReady && AppController.Instance.ProductGameObject.name == "Oslo Chair");
+        Assert.False(Shown("TutorialSkipBtn"));
+        AssertScanUI(true);
+    }
+
+    [Fact]
+    public void ASnapshotOfOneProductDoesNotFreezeAnother()
+    {
+        App.Start();
+        Scan();
+        Assert.True(Host.Click("ScanBtn"));
+        Assert.True(Host.Click("CameraBtn"));
+        App.Until(() => Shown("SnapshotImage") && Directory.GetFiles(Path.Combine(Application.persistentDataPath, "FreezeStorage"), "*", SearchOption.AllDirectories).Length == 2);
+        Assert.True(Host.Click("BackBtn"));
+        Assert.Equal(S.SceneAR, State);
+        Back();
+        // Only the chair has a snapshot, so view_freeze of the lamp must fall back to AR with the
+        // freeze issue rather than open the freeze view.
+        Page("view_freeze", "lamp");
+        App.Until(() => Shown("FreezeIssue"));
+        Assert.NotEqual(S.FreezeView, State);
+        Assert.False(Shown("FreezeCamera(Clone)"));
+        Assert.True(Host.Click("FreezeIssueCloseBtn"));
+        Assert.False(Shown("FreezeIssue"));
+        Back();
+        // The chair's own snapshot still opens the freeze view afterwards.
+        Page("view_freeze", "chair");
+        App.Until(() => State == S.FreezeView && Shown("FreezeCamera(Clone)"));
+    }
 }
